Looking up a project from its settings file gives uneven answers when the file is not perfectly formed. Malformed JSON, a non-object document or a field of the wrong type throws; a null working directory yields a project whose directory is the empty string; a missing name makes the whole project unknown. A project with a usable working directory should be found whatever state its name is in, with an empty name if none can be read. Any other content, or a file deleted mid-lookup, should mean an unknown project. Genuine access errors should still surface.

The file-backed lookup already has a notion of an unknown project: it returns null when the file does not exist, and null again when either of the two properties is absent. So the present code has decided that a file which says too little is the same as no project. The trouble is that this decision only covers absence. Everything else that can be wrong with the content falls through to whatever the JSON API happens to do.

There are three such outcomes. ParseAsync throws a JsonException when the text is not valid JSON, which includes a zero-length file. TryGetProperty throws an InvalidOperationException when the root is an array, a string or a number, because it only works on objects. GetString throws the same exception type when the value is a number, a boolean, an object or an array. None of these is mentioned in the documentation of ProjectDirectory, which promises a directory or null.

The quieter fault is the null case. GetString returns null for a JSON null, and the fallback turns that into an empty string. For a file holding {"name":"Demo","workingDirectory":null}, the present lines build a SettingsProject with the name Demo and an empty directory, and ProjectDirectory hands back an empty string. A caller that checks only for null takes that as a real answer, and combining an empty string with a relative path gives a path relative to the process's current directory. That is worse than an exception, since nothing signals that it happened. Under the new lines the same file gives null.

The name is treated too strictly in the other direction. With {"workingDirectory":"/srv/demo"} the current condition fails on the missing name and the project is unknown, although the one fact ProjectDirectory needs is there. Yet with "name":null the same directory is accepted and the name becomes empty. With "name":42 it throws. Three ways of having no name give three different answers. I want all of them to give a project with an empty name and the directory /srv/demo.

So the rule I settle on is that the working directory decides whether there is a project, and the name is only descriptive. A directory counts when it is a JSON string that is neither empty nor all whitespace. I do not go further and require that it is absolute or that it exists on disk. A directory may be on a drive that is not mounted just now, and a relative value is returned today, so rejecting either would be a separate decision with its own consequences.

I considered a single broad catch around the existing body that returns null for both exception types. It is shorter, but it would leave the empty directory in place, and it would turn a bad name into an unknown project. Checking the value kind before reading keeps the two fields independent, and that is what the rule needs. A small helper that reads one text property and gives null for anything unusable serves both fields, and a second one turns the root element into a project or null, so the method that opens the file stays concerned only with the file.

One corner of GetString remains even when the value is a string: an escape such as a lone high surrogate is syntactically acceptable JSON but cannot be turned into text, and GetString then throws InvalidOperationException. The helper catches exactly that call and treats the text as unreadable. I keep that catch tight around GetString, so it cannot hide an unrelated mistake elsewhere in the method.

On the file side, the File.Exists check stays. An absent file is the ordinary way for a project to be unknown, and answering it without an exception is both cheap and the current result. But the check and the open are two steps, so a file removed between them makes File.OpenRead throw FileNotFoundException, or DirectoryNotFoundException when the folder goes too. That is the same situation seen a moment later, so both become null as well.

I deliberately do not catch IOException or UnauthorizedAccessException in general. A locked or forbidden file says nothing about whether the project is known, and reporting it as unknown would disguise a problem that the user can act on. Cancellation also passes through untouched, because OperationCanceledException matches neither catch. The cost of the JsonException catch is that a damaged file now looks like a missing one; I accept that, since the present code already treats a file with missing properties that way.

The signature keeps returning Task of a non-nullable SettingsProject with the null-forgiving operator, because it feeds the Project callback, and changing that annotation could produce nullability warnings wherever a callback is supplied. The program registers SettingsLocations through the single-argument constructor, so it gets the new behaviour without any change on its side. FindProjectAsync still prefers a remembered project, and a custom callback is used as it is; neither goes through the new checks. The comments on the type, the constructor and the two lookup methods should state the rule, since unknown now means more than a missing file.

Tests should write small files into a temporary home and go through the public methods. The ones that matter are a well-formed file, which must return the same name and directory as today; a missing, null and numeric name, each giving an empty name with the directory kept; and a missing, null, empty, blank and numeric directory, each giving null from both FindProjectAsync and ProjectDirectory. An array root, a truncated object and a zero-length file should give null too.

Two more cases pin down the limits. A cancelled token against an existing file should still end in cancellation and not in null. A remembered project should still be returned when the file for its ID is malformed, which shows that the reader is not consulted. The deletion race is hard to provoke reliably, so I would leave it to review and avoid a timing-dependent test.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Text.Json;
 
 namespace Taldenix.Agent.Host.Core.Settings;
 
@@ -11,7 +12,9 @@
 ///
 /// Below that folder, a <c>projects</c> folder holds one JSON file per known
 /// project, named after the project ID. Each file records the project's
-/// display name and its working directory.
+/// display name and its working directory. The working directory is what makes
+/// the file count: without a usable one the project is unknown, while a missing
+/// display name is merely empty.
 ///
 /// Contains methods to locate each settings file and to read a project's
 /// working directory.
@@ -32,6 +35,8 @@
     /// <summary>
     /// Settings under <paramref name="homeDirectory"/>; a project is read from its file in the
     /// projects folder (its <c>name</c> and <c>workingDirectory</c>), and an unknown one is null.
+    /// A file that is malformed or has no usable <c>workingDirectory</c> counts as unknown; a file
+    /// that exists but cannot be opened still throws.
     /// </summary>
     public SettingsLocations(string homeDirectory)
         : this(homeDirectory, (projectId, cancellationToken) => ReadProjectAsync(homeDirectory, projectId, cancellationToken))
@@ -41,17 +46,66 @@
     private static async Task<SettingsProject> ReadProjectAsync(string homeDirectory, Guid projectId, CancellationToken cancellationToken)
     {
         var path = Path.Combine(homeDirectory, ProjectsFolderName, projectId.ToString("D").ToLowerInvariant() + ".json");
+        // An absent file is the ordinary unknown project, so it is answered without an exception.
         if (!File.Exists(path))
         {
             return null!;
         }
 
-        await using var stream = File.OpenRead(path);
-        using var document = await System.Text.Json.JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
-        var root = document.RootElement;
-        return root.TryGetProperty("name", out var name) && root.TryGetProperty("workingDirectory", out var directory)
-            ? new SettingsProject(name.GetString() ?? string.Empty, directory.GetString() ?? string.Empty)
-            : null!;
+        try
+        {
+            await using var stream = File.OpenRead(path);
+            using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+            return ParseProject(document.RootElement)!;
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file was removed after the check above.
+            return null!;
+        }
+        catch (JsonException)
+        {
+            // Malformed content records no project, just like a file without the needed properties.
+            return null!;
+        }
+    }
+
+    /// <summary>
+    /// The project a file's root element records, or null if it has no usable working directory.
+    /// An unusable name does not hide the project; it is read as empty.
+    /// </summary>
+    private static SettingsProject? ParseProject(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        // A blank directory must not get out: combined with a relative path it would point into
+        // the current directory of the process.
+        var directory = ReadText(root, "workingDirectory");
+        return string.IsNullOrWhiteSpace(directory)
+            ? null
+            : new SettingsProject(ReadText(root, "name") ?? string.Empty, directory);
+    }
+
+    /// <summary>The text of a string property, or null if it is absent or not readable text.</summary>
+    private static string? ReadText(JsonElement root, string propertyName)
+    {
+        if (!root.TryGetProperty(propertyName, out var value) || value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // Valid JSON can still hold an escape that is no text, such as a lone surrogate.
+            return null;
+        }
     }
 
     /// <summary>
@@ -100,14 +154,16 @@
 
     /// <summary>
     /// Reads the working directory recorded for a project, or
-    /// <see langword="null"/> if the project is unknown.
+    /// <see langword="null"/> if the project is unknown. A project file without
+    /// a usable working directory makes the project unknown.
     /// </summary>
     public async Task<string?> ProjectDirectory(Guid projectId, CancellationToken cancellationToken) =>
         (await FindProjectAsync(projectId, cancellationToken).ConfigureAwait(false))?.WorkingDirectory;
 
     /// <summary>
     /// A remembered project is returned without calling the Project callback, so a cached entry
-    /// hides any later change to the project's file.
+    /// hides any later change to the project's file, including one that makes the file unusable.
+    /// Without a remembered entry, an unknown project is <see langword="null"/>.
     /// </summary>
     public async Task<SettingsProject?> FindProjectAsync(Guid projectId, CancellationToken cancellationToken) =>
         roster.TryGetValue(projectId, out var project)
